Listeners to the KYC profile's Updated event learn only that a response was applied, not whether the verification status moved. Let them react to an actual status transition, knowing which status it came from, without notice when the status stays the same. Updated must keep working as it does.

Today RaiseUpdated does one thing: it invokes Updated, an Action without arguments, once after a whole response has been applied. A response that only changes a phone number and one that moves the profile to another status look identical to a listener. Anyone interested in the transition has to keep a private copy of the old status and compare it. ActivateAccountViewModel picks its title from Status, so the status clearly matters to the screens.

I add a StatusChanged event that carries the previous status; the current one is already on the profile. Raising it from the Status setter would be the obvious alternative, but it would fire whenever the value is assigned, possibly with other answers still to be filled in, and that breaks the rule Updated follows. Changing the signature of Updated would break existing subscribers. So the profile remembers the status it last announced and compares in RaiseUpdated. That memory is a private field, not a property, because the repository probably picks up public settable properties by reflection.

Order matters. Updated goes first, as now, and the comparison follows it. If an Updated handler causes another RaiseUpdated, the inner call announces the transition and the outer one finds nothing left to report. The field is set before StatusChanged is invoked, for the same reason. The starting point is the enum's default, probably NotStarted, which is also what an unfilled profile shows, so a first response with that same value is no transition.

Take a profile last announced as NotStarted. If RaiseUpdated runs with NotStarted again, listeners get Updated alone, before and after. If it runs with a different status, they get only Updated today; afterwards they also get StatusChanged with NotStarted as its argument. A test should pin down both cases, the order of the two events, and that a repeat call stays silent. Code that holds the profile as IKycProfile will probably need that interface to expose the event too, which is a separate step.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class KycProfile : IKycProfile
     {
+        // The status listeners were last told about; a field, so it never becomes one of the answers.
+        private Status _announcedStatus;
+
         /// <summary>
         /// Nullable, so an unanswered question stays distinct from an explicit no; a missing or
         /// null server value sets it to null.
@@ -119,12 +122,28 @@
         public event Action Updated;
 
         /// <summary>
+        /// Raised after Updated, and only when Status differs from the one last announced.
+        /// The argument is the previous status; the new one is in Status.
+        /// </summary>
+        public event Action<Status> StatusChanged;
+
+        /// <summary>
         /// Internal so that only code in this assembly, here the repository after Apply, can
         /// announce a change.
         /// </summary>
         internal void RaiseUpdated()
         {
             Updated?.Invoke();
+
+            Status previousStatus = _announcedStatus;
+            if (previousStatus == Status)
+            {
+                return;
+            }
+
+            // Remembered before the call, so a handler that triggers another update sees no stale change.
+            _announcedStatus = Status;
+            StatusChanged?.Invoke(previousStatus);
         }
     }
 }
